Rule clauses can only test a value against one number. A rule meant for levels 5, 12 and 20 to 25 has to be spelled out as a chain of separate clauses, and excluding those levels needs a different chain again. These are long and easy to get wrong.

After == and !=, let a clause take several values separated by a single pipe, and inclusive ranges written with two dots, for example {currentLevel==5|12|20..25}. This should work for whole-number and decimal clauses alike. Existing rules must evaluate exactly as they do now, and a malformed list should still make the rule false.

The equality branches in CompareIntElement take everything between the operator and the closing brace and give it straight to int.Parse, then compare the result with element. CompareFloatElement does the same with float.Parse. So the right side of a clause is exactly one number, and there is no way to say "one of these" or "between these" inside a single clause.

The cost falls on whoever writes the rules. To target levels 5, 12 and 20 to 25 today, the author repeats the key four times, joins the pieces with || and &&, and probably needs parentheses around the range part. The negative form is worse, because every equality flips to !=, every || becomes && and the range has to be turned inside out. A slip there does not announce itself, since a wrong rule is still a valid rule.

Trying the short form today fails quietly. With {currentLevel==5|12|20..25} the text handed to int.Parse is 5|12|20..25, which is not a number, so it throws, and as the comment at the top of the class says, any exception during the process yields false. The rule is false for level 12, where the author wants true, and equally false for level 13. Written with != it is false for both levels as well.

I want the list to live in the operand of == and !=, because those two operators already mean "is" and "is not", and a set of accepted values extends them without a new keyword. The ordering operators stay with a single number: "at least 5 or 12" has no sensible reading beyond the smaller number, so accepting it would only hide mistakes. The comment above each compare method says this outright.

For the separator, a comma is the obvious candidate, but it is a poor fit for the decimal side. float.Parse follows the current culture, where a comma may be the decimal mark or a group separator, so 5,12 can already be a valid single number. A single pipe has no such reading and suggests "or" to anyone who writes these rules. It also survives the early operator pass, because that pattern matches only two pipes in a row. I add a remark there, since a later loosening of that pattern would break lists. Someone who types 5||12 inside a clause gets 5or12, which fails to parse and makes the rule false, just as it does now.

Another route would be to expand a list into separate clauses before anything is compared, so that the compare methods never see it. That means generating text with its own parentheses and a different joining word for !=, and then depending on how the parser groups it. Settling the answer where the number is already being parsed is simpler: the clause still collapses to one boolean, and != is just the negation of the same test.

So I add two small private methods, MatchesIntOperand and MatchesFloatOperand, one for each compare method. Each splits the operand on the pipe, treats a part containing two dots as an inclusive range and anything else as one number, and reports whether element fits any part. Having two near twins is not elegant, but the int and float comparisons already stand side by side in that fashion, and folding int into float would lose exactness for large whole numbers.

Take {boots==3|7} with boots at 7. The operator sits at index 6 and the clause is 12 characters long, so Substring(8, 3) yields 3|7. Under the present lines int.Parse rejects that and the rule is false. Under the new lines the parts are 3 and 7, the second equals 7, and the clause is true. With boots at 5 it is false because nothing matches, and {boots!=3|7} is then true. A plain {boots==3} gives a single part, 3, which is parsed and compared just as before.

On the decimal side, {coinsLTV==0.5..5} with a value of 4.99 and a dot as decimal mark fails to parse today. With the change it becomes the bounds 0.5 and 5, and 4.99 lies between them. This is where ranges help most, since exact equality on a float is rarely what a rule author means. A lone number keeps the exact comparison. One oddity remains: in a culture that uses the dot for grouping, float.Parse may currently swallow two dots and read one larger number. Nobody would write a rule that way on purpose, so I accept that such text now reads as a range.

I do not stop at the first match. If the loop returned early, 5|x would be true at level 5 and would throw at every other level, so a typo could pass whoever happened to check the first value. Parsing every part means a malformed list throws whatever the player's value is, and the rule is consistently false. An empty part, as in 5| with nothing after the pipe, ends the same way, because parsing an empty string throws. A reversed range such as 25..20 is well formed but contains nothing, so == is false and != is true; I leave that as the plain reading of the bounds.

Callers need no change. The game controller passes a condition string with null for the extra values, and the level popover passes a condition together with its own values; both get back the same boolean from the same method. Clauses on caller-supplied values probably go through the same integer comparison, in which case they gain lists too.

Tests should pin level 12 and level 22 as true and 13 as false for 5|12|20..25, both ends of the range as included, and the opposite answers for !=. They should also cover a negative range such as -5..-1, a decimal range, a single number under both operators, and 5|x being false at level 5 as well as at level 6. A list after >= should stay false, to show that the ordering operators have not quietly picked up the syntax.

@@ -5,6 +5,8 @@
  * comparison. It resolves event and costume placeholders the same way, then hands the result to
  * BooleanLogicParser to tokenize and parse. Each substitution pass works on the whole string
  * before the next key is searched, and any exception during the process yields false.
+ * After "==" and "!=" the number may also be a list of values and inclusive ranges separated by
+ * single pipes: "{currentLevel==5|12|20..25}" holds for levels 5, 12 and 20 to 25.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,7 +31,8 @@
 		//REPLACE OPERATORS
 		condition = Regex.Replace(condition, "\\|\\|", "or");
 		// The pipes are escaped in the first pattern because | means alternation in a regex; the
-		// word forms are what the tokenizer finally receives.
+		// word forms are what the tokenizer finally receives. Only a doubled pipe is replaced: a
+		// single one separates the values of a list inside a clause and has to survive this step.
 		condition = Regex.Replace(condition, "&&", "and");
 		
 		//INTEGER CONDITIONS
@@ -122,6 +125,34 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the value fits the right side of an "==" or "!=" clause, which is one or more
+	/// parts separated by "|". A part is a number or an inclusive range: "5|12|20..25" fits 5, 12
+	/// and 20 to 25. Every part is parsed even after a match, so a malformed list always throws,
+	/// whatever the value is. A range whose first bound is the larger one fits nothing.
+	/// </summary>
+	private bool MatchesIntOperand(string operand, int element)
+	{
+		bool matches = false;
+		foreach (string part in operand.Split('|'))
+		{
+			int dots = part.IndexOf("..");
+			if (dots != -1)
+			{
+				int min = int.Parse(part.Substring(0, dots));
+				int max = int.Parse(part.Substring(dots + 2));
+				matches |= (element >= min && element <= max);
+			}
+			else
+			{
+				matches |= (element == int.Parse(part));
+			}
+		}
+		
+		return matches;
+	}
+	
+	/// <summary>
+	/// "==" and "!=" accept a list of values and ranges; the ordering operators take one number.
 	/// Two-character operators are tested before "&gt;" and "&lt;" so that "&gt;=" is not read as
 	/// "&gt;". The number runs from after the operator to just before the closing brace: in
 	/// "{boots&gt;=3}" the operator is at 6, so Substring(8, 1) gives "3". If no operator is found,
@@ -135,13 +166,11 @@
 		
 		if ((pos = subCondition.IndexOf("==")) != -1)
 		{
-			count = int.Parse(subCondition.Substring(pos + 2, subCondition.Length - pos - 3));
-			compare = (element == count);
+			compare = MatchesIntOperand(subCondition.Substring(pos + 2, subCondition.Length - pos - 3), element);
 		}
 		else if ((pos = subCondition.IndexOf("!=")) != -1)
 		{
-			count = int.Parse(subCondition.Substring(pos + 2, subCondition.Length - pos - 3));
-			compare = (element != count);
+			compare = !MatchesIntOperand(subCondition.Substring(pos + 2, subCondition.Length - pos - 3), element);
 		}
 		else if ((pos = subCondition.IndexOf(">=")) != -1)
 		{
@@ -192,6 +221,32 @@
 	}
 	
 	/// <summary>
+	/// Same list and range syntax as the integer version, with float bounds: "0.5..5" fits 4.99.
+	/// A part that is a single number is compared exactly.
+	/// </summary>
+	private bool MatchesFloatOperand(string operand, float element)
+	{
+		bool matches = false;
+		foreach (string part in operand.Split('|'))
+		{
+			int dots = part.IndexOf("..");
+			if (dots != -1)
+			{
+				float min = float.Parse(part.Substring(0, dots));
+				float max = float.Parse(part.Substring(dots + 2));
+				matches |= (element >= min && element <= max);
+			}
+			else
+			{
+				matches |= (element == float.Parse(part));
+			}
+		}
+		
+		return matches;
+	}
+	
+	/// <summary>
+	/// "==" and "!=" accept a list of values and ranges; the ordering operators take one number.
 	/// float.Parse follows the current culture's decimal separator, and "==" is an exact float
 	/// comparison.
 	/// </summary>
@@ -203,13 +258,11 @@
 		
 		if ((pos = subCondition.IndexOf("==")) != -1)
 		{
-			count = float.Parse(subCondition.Substring(pos + 2, subCondition.Length - pos - 3));
-			compare = (element == count);
+			compare = MatchesFloatOperand(subCondition.Substring(pos + 2, subCondition.Length - pos - 3), element);
 		}
 		else if ((pos = subCondition.IndexOf("!=")) != -1)
 		{
-			count = float.Parse(subCondition.Substring(pos + 2, subCondition.Length - pos - 3));
-			compare = (element != count);
+			compare = !MatchesFloatOperand(subCondition.Substring(pos + 2, subCondition.Length - pos - 3), element);
 		}
 		else if ((pos = subCondition.IndexOf(">=")) != -1)
 		{
